Desktop users can only zoom the camera by holding the middle mouse button and dragging, which is awkward when a scroll wheel is right there. Turning the wheel should zoom too, in the same direction as spreading fingers, with an adjustable step that can be set to zero to ignore the wheel.

Today `Update` reaches `SetZoom` in only two cases: two or more touches, or the middle button held on a device without multi-touch. For the mouse case it mirrors the cursor through the screen centre to fake a second finger. It then turns the change in distance between the two points into a zoom step of `pinch / zoomRate`. The scroll wheel is never read, so rolling it does nothing. That is the most common way people expect to zoom on a desktop.

The wheel is discrete, not a continuous distance, so I don't want to route it through the fake-finger geometry or reuse `zoomRate`, which divides a pixel distance. Instead I'll add a separate public step that multiplies `Input.mouseScrollDelta.y`. A positive wheel delta means scrolling up. It gives a positive zoom, the same sign as fingers spreading apart, so both inputs push the camera the same way. A step of zero disables the wheel without another flag. The call goes through the existing `SetZoom`, so `CameraController.AdjustCameraZoom` needs no change.

I won't gate the wheel on `!Input.multiTouchEnabled` the way the middle-button path is. On touch-only devices the scroll delta is simply zero. On touch-capable laptops the wheel is the one mouse zoom that still works. If the wheel moves in the same frame as a pinch or a middle-drag, `SetZoom` runs twice and the two steps add, which seems acceptable. The wheel block sits before the `pinching` reset and does not touch `pinching` or `lastPos`, so the pinch state logic stays as it is. Existing setups that just add the component get the new default, but nothing changes for them unless the wheel actually moves. A test should check that a delta of zero leaves the zoom alone, that a step of zero ignores the wheel, and that the sign follows the wheel direction.

Examples: one notch up gives a delta y of 1. Today nothing happens. With the default step of 0.1 it calls `SetZoom(0.1)`. One notch down calls `SetZoom(-0.1)`. For comparison, a middle-drag that spreads the mirrored points by 100 pixels still gives 100 / 200 = 0.5, as before.

@@ -29,6 +29,12 @@
     /// pixels give a zoom step of 0.5.
     /// </summary>
     public float zoomRate = 200.0f;
+ 
+    /// <summary>
+    /// Zoom step applied per notch of the mouse scroll wheel; scrolling up zooms the same way as
+    /// spreading fingers. Set to 0 to ignore the wheel.
+    /// </summary>
+    public float scrollZoomStep = 0.1f;
  
     /// <summary>
     /// Static, so every instance shares it; set true while two or more touches are down and cleared
@@ -102,6 +108,13 @@
             SetZoom( pinch / zoomRate );
         }
 
+        // The scroll wheel gives a discrete zoom step per notch, independent of the pinch path above.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scrollZoomStep != 0.0f &&
+            scroll != 0.0f) {
+            SetZoom( scroll * scrollZoomStep );
+        }
+
         if( pinching &&
             Input.touchCount < 2 )
         {
